When an exception is traced, only the outermost one is recorded. If it wraps another exception, the wrapped one's type, message and stack trace are lost, and a type load failure never shows which loads actually failed. The trace then names the symptom and hides the cause. The trace entry for an exception should also describe everything that led to it, nested causes and individual loader failures included, in a readable order and without growing without limit. An exception that has no cause must be traced with exactly the text it has today.

The Exception method builds one string from three things: the runtime type of the exception it receives, its Message and its StackTrace. It passes that string to Trace.WriteLine with the date and assembly name as the category. Nothing in it looks at InnerException, so whatever the caught exception wraps is dropped at the moment it is traced. Since this method writes without consulting any switch level, it is meant to be the dependable record of a failure, and there the gap hurts most.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the text starts "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace:" and ends with the outer stack. Neither the IOException nor "Disk full" appears anywhere. With the new code the same text comes first, followed on a fresh line by "Cause at depth 1: Exception System.IO.IOException occurred; Message: Disk full; Stack Trace:" and the inner stack.

Following InnerException alone is not enough. ReflectionTypeLoadException keeps its real reasons in a separate LoaderExceptions array, and its own message only advises looking there. That type sits in System.Reflection, which the file already imports, so covering it costs no new dependency. The array can hold null elements, so I skip those: a failure with two FileNotFoundException entries and a null between them gives two lines at depth 1, in array order, and no crash inside the tracer.

The obvious shortcut is to trace ex.ToString(), which does print inner exceptions. I decide against it because it changes the wording for every exception, including those without any cause, and anyone searching logs for "occurred; Message:" would stop finding them. On older frameworks it also probably leaves the loader failures out. Keeping the existing format string and applying it to each cause leaves the ordinary case untouched and makes each cause look like the entry it belongs to.

The other choice is whether to write each cause through its own Trace.WriteLine call. That would give each one a category prefix, but two threads failing together could then interleave their causes, and a reader could not tell which cause belongs to which failure. One call with one combined string keeps a failure together. The price is that the text now spans several lines when there are causes, although a stack trace with more than one frame already contains line breaks, so listeners probably cope with that today.

For the walk I use an explicit stack and not recursion. A tracer should not add call depth while it reports a failure, and an explicit stack makes the limit easy to apply in a single place. Causes are pushed in reverse, with the inner exception last, so they come off in the natural order: the inner exception first, then the loader failures by index. Each cause's own causes follow it directly, before its siblings, and the depth number shows the nesting without indentation, which multi-line stack traces would spoil anyway.

A limit is needed because a type load failure can list one entry per type that did not load, which for a big assembly may be a very long list, often repeating the same missing dependency. I set it at 25 causes per traced exception. With exactly 25 causes all are written and nothing else is added, because the stack is empty by then. With 26 the first 25 are written, followed by a line reading "Further causes omitted", so a reader knows the list is cut. The same limit also ends the walk if a loader array ever leads back to an exception already seen.

I consider removing duplicate loader failures before counting them, since repeats could use up the 25. I leave that out: equal messages do not prove equal causes, and the first entries normally name the missing dependency. An exception type that carries several inner exceptions of its own, such as AggregateException, is followed only through its InnerException, that is, the first of them. Handling it fully would tie the file to a framework version that still has to be checked.

Several things stay as they are. The method signature does not change, the category string is built as before, and there is still no level check in front of the write. When nothing caused the exception, the appended part is an empty string, so the output is character for character what it is now. An exception that was never thrown has a null StackTrace, which the format call renders as nothing, both for the outer exception and for a cause.

The comments need attention too. The summary on the method promises type, message and stack trace on one line, which no longer describes an exception with causes. The header says only that exceptions are written without a level check, so it should mention that their causes go with them. The walk builds its text with a StringBuilder, so System.Text joins the imports.

A test should attach a listener that collects the text and pin down these cases: a plain exception yields the present string exactly; a chain of three yields depths 1 and 2 in order; a ReflectionTypeLoadException with a null element yields only its real entries; and a list of 25 loader failures ends without the omission line, while 26 ends with it. It is also worth asserting that the listener receives one write per traced exception, since keeping a failure in one piece is a deliberate part of this design.

@@ -2,7 +2,8 @@
  * Writes timestamped trace lines through System.Diagnostics.Trace, using one TraceSwitch per
  * assembly that the static constructor creates before any member is used. A message is written
  * when this switch or the shared Logger's last known switch is at or above the requested level.
- * Error messages are always written, and exceptions are written with no level check. Each line's
+ * Error messages are always written, and exceptions are written with no level check, together
+ * with the exceptions that caused them. Each line's
  * category is the local time plus the assembly's short name.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using com.ibm.team.foundation.core.tracing;
 
@@ -26,6 +28,12 @@
         private static readonly String switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+
+        /// <summary>
+        /// The most causes written for one traced exception. A type load failure can list one
+        /// cause for every type that did not load.
+        /// </summary>
+        private const int MaxCauses = 25;
 
         internal static TraceLevel AssemblyTraceLevel
         {
@@ -53,16 +61,16 @@
         }
 
         /// <summary>
-        /// Always writes, whatever either switch level is, putting the exception type, message and
-        /// stack trace on one line.
+        /// Always writes, whatever either switch level is, giving the exception type, message and
+        /// stack trace. Each cause follows on a new line in the same form, all in a single write
+        /// so that other threads cannot separate a failure from its causes.
         /// </summary>
         internal static void Exception(Exception ex)
         {
             var dt = DateTime.Now;
             var dStr = dt.ToString("MM/dd/yyyy HH:mm:ss");
             String finalString = dStr + " " + assemblyName.Name;
-            String helperString = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-                ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            String helperString = Describe(ex) + DescribeCauses(ex);
             Trace.WriteLine(helperString, finalString);
         }
 
@@ -97,5 +105,57 @@
                 (level == TraceLevel.Error),
                 o, finalString);
         }
+
+        private static String Describe(Exception ex)
+        {
+            return String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+                ex.GetType().ToString(), ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes everything that led to the exception, each cause directly followed by its own
+        /// causes. Empty when the exception has no cause.
+        /// </summary>
+        private static String DescribeCauses(Exception ex)
+        {
+            var text = new StringBuilder();
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            int written = 0;
+            PushCauses(pending, ex, 1);
+            while (pending.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                if (written == MaxCauses)
+                {
+                    text.Append("Further causes omitted");
+                    break;
+                }
+                KeyValuePair<int, Exception> cause = pending.Pop();
+                text.AppendFormat("Cause at depth {0}: {1}", cause.Key, Describe(cause.Value));
+                written++;
+                PushCauses(pending, cause.Value, cause.Key + 1);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the direct causes in reverse, so that the inner exception is popped first and
+        /// the loader failures follow in their own order.
+        /// </summary>
+        private static void PushCauses(Stack<KeyValuePair<int, Exception>> pending, Exception ex, int depth)
+        {
+            var loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                for (int i = loadFailure.LoaderExceptions.Length - 1; i >= 0; i--)
+                {
+                    // The array can hold null elements.
+                    if (loadFailure.LoaderExceptions[i] != null)
+                        pending.Push(new KeyValuePair<int, Exception>(depth, loadFailure.LoaderExceptions[i]));
+                }
+            }
+            if (ex.InnerException != null)
+                pending.Push(new KeyValuePair<int, Exception>(depth, ex.InnerException));
+        }
     }
 }
